When the session ends from the other side, nothing here notices. That happens when the host quits, the host removes us, the gamer signs out, or the connection drops. The component keeps pumping the dead session and keeps it registered as the service. The player is left on the lobby or game screen with no explanation.

The session should be taken out of the game as soon as it ends that way. The player should go back to the main menu with a short message that says why, naming the host where that is known. Sessions the player leaves or ends on purpose should stay silent, as they are now.

The component subscribes to two session events, GamerJoined and GamerLeft, and uses them only to show notices. It has no subscription to the session's SessionEnded event. The only way the component ever stops is through EndSession. That method is reached only from EndSessionImmediately, which a screen calls when this machine decides to leave: the lobby, the pause menu, the online screens, the leave confirmation, or an accepted invite.

So an end that is not of our making is never seen. After such an end, hasEnded stays false. Update keeps calling networkSession.Update() every frame on a session that has ended, and the try around it catches only NetworkException. The NetworkSession service stays registered, so screens asking for it get the dead object. FindSessionComponent also keeps finding the component. If the player then opens the pause menu and picks leave, LeaveSession asks whether to end or leave a session that is already gone.

The fix follows the pattern the class already has. It subscribes to SessionEnded in the constructor next to the other two events, and unsubscribes in EndSession next to them. The handler does not dispose anything itself. It records why the session ended and calls EndSession. That fits the rule the existing comments spell out: EndSession is safe inside an event raised while the session updates, and the actual Dispose and component removal happen in Update. SessionEnded is raised from inside networkSession.Update(). After that call returns, the second hasEnded check in the same Update disposes the session and removes the component in that same frame.

I considered showing the notice straight from the handler through messageDisplay, as the join and leave notices do. I decided against it because those notices are transient toasts over the current screen. Here the player has to be moved off a lobby or game screen that no longer has a session under it. Going to the main menu and navigating from inside the session's own update also felt wrong. So the handler only stores the reason in a nullable endReason field. Update, after disposing and removing the component, checks endReason.HasValue and calls Functions.GoToMainMenu with a MessageBoxScreen carrying the explanation.

GoToMainMenu is already called with a NetworkErrorScreen as its first argument, and NetworkErrorScreen is probably a message box screen. Passing a plain MessageBoxScreen there should therefore be accepted. Whether that parameter is typed broadly enough still has to be checked. MessageBoxScreen's one-argument constructor is already used in LeaveSession, so building the box is not new.

The nullable field is also what keeps deliberate exits silent. EndSessionImmediately goes straight to EndSession and never touches endReason, so it stays null. EndSession removes the SessionEnded handler before Update disposes the session. If Dispose raises the event as part of tearing down, nobody is listening. The lobby, pause menu, victory screen and online screens that end the session on purpose therefore behave exactly as today: no message box and no extra trip to the main menu beyond what they already do.

The handler also returns early if hasEnded is already set. This covers the case where a local end and a remote end land on the same frame. The first one wins, and no second navigation is queued.

For the text, the XNA end reasons are ClientSignedOut, HostEndedSession, RemovedByHost and Disconnected. Each maps to one sentence, with Disconnected as the default branch so any other value still gets a sensible message. The file takes its other texts from Resources. I cannot add entries there from this class, so I keep the six messages as private constants in the Fields region, named like the Resources entries they would otherwise be. The two host-related messages come in a plain form and a form with a {0} for the host's gamertag. They are filled with string.Format the same way ShowMessage fills MessageGamerJoined with e.Gamer.Gamertag.

The gamertag has to be captured while the session is still alive, which is inside the handler. There, networkSession.Host may be null. It may also be a local gamer, if this machine had become host. I only keep the tag when host is not null and not IsLocal. Otherwise hostGamertag stays null and the plain sentence is used.

Take the host quitting, where the host's tag is "HostGamer" and the reason is HostEndedSession. Today, nothing happens from the component's side. It keeps calling Update on the ended session every frame, the service stays registered, and the player sits on whatever screen was up. With the change, the handler stores endReason = HostEndedSession and hostGamertag = "HostGamer", then calls EndSession. Update sees hasEnded, disposes, removes the component, and goes to the main menu with a box reading "HostGamer has ended the session."

Now take a dropped connection, where the reason is Disconnected. The box reads "The connection to the session was lost." whether or not a host is known, because that branch ignores the tag.

One interaction remains. If the leave confirmation from LeaveSession is still open when the session ends remotely, accepting it later calls EndSessionImmediately. FindSessionComponent returns null because the component has either ended or been removed, so that call does nothing. The delegate then calls GoToMainMenu(null, null), which is harmless. The NetworkException path is untouched. It still sets Sts.showErrorBox and keeps pumping, since that behaviour belongs to the lobby's error box and the task does not ask to change it.

The class summary and the Update summary both describe what the component does. Both need a sentence about reacting to an end from outside, or they become incomplete. EndSession's comment says "no more notices", and that stays true now that it also drops the SessionEnded subscription.

A test should drive a session end with each reason and assert three things. First, the component is gone from Game.Components. Second, the NetworkSession service is no longer registered. Third, the main menu is reached with a message box whose text matches the reason, including the gamertag form when the host is a remote gamer. A second test should end the session through EndSessionImmediately and assert that no message box appears. The existing local match test, which asserts that no NetworkSessionComponent is present, is unaffected.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Owns the current network session: updates it every frame, shares it as the NetworkSession
-    /// service, and tells the players when gamers join or leave. The static helpers create, leave
-    /// and end the session, and pick the gamers that take part.
+    /// service, and tells the players when gamers join or leave. When the session ends from the
+    /// other side (the host quits, removes us, the gamer signs out or the link drops) it takes the
+    /// session out of the game and goes back to the main menu saying why. The static helpers
+    /// create, leave and end the session, and pick the gamers that take part.
     /// </summary>
     internal class NetworkSessionComponent : GameComponent
     {
@@ -24,6 +26,24 @@
         /// </summary>
         bool hasEnded;
 
+        /// <summary>
+        /// Why the session ended under us. Null while the session is in play, and when it was
+        /// left or ended on purpose from this machine, which needs no notice.
+        /// </summary>
+        NetworkSessionEndReason? endReason;
+
+        /// <summary>
+        /// Gamertag of the remote host, taken when the session ends, for the notice.
+        /// </summary>
+        string hostGamertag;
+
+        const string MessageClientSignedOut = "The session ended because you signed out.";
+        const string MessageHostEndedSession = "The host has ended the session.";
+        const string MessageHostEndedSessionNamed = "{0} has ended the session.";
+        const string MessageRemovedByHost = "The host has removed you from the session.";
+        const string MessageRemovedByHostNamed = "{0} has removed you from the session.";
+        const string MessageDisconnected = "The connection to the session was lost.";
+
         #endregion
 
         #region Initialization
@@ -37,6 +57,7 @@
 
             networkSession.GamerJoined += GamerJoined;
             networkSession.GamerLeft += GamerLeft;
+            networkSession.SessionEnded += SessionEnded;
         }
 
         /// <summary>
@@ -55,7 +76,9 @@
         #region Update
 
         /// <summary>
-        /// Pumps the session. A network error raises the error box in the lobby.
+        /// Pumps the session. A network error raises the error box in the lobby. A session that
+        /// ended from the other side is disposed here, and the player is sent to the main menu
+        /// with a message saying why.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -76,6 +99,14 @@
             {
                 networkSession.Dispose();
                 Game.Components.Remove(this);
+
+                // Ended under us, not by a screen here: say why and go back to the main menu.
+                if (endReason.HasValue)
+                {
+                    string message = GetEndReasonMessage(endReason.Value);
+
+                    Functions.GoToMainMenu(new MessageBoxScreen(message), null);
+                }
             }
         }
 
@@ -91,6 +122,51 @@
         void GamerLeft(object sender, GamerLeftEventArgs e)
         {
             messageDisplay.ShowMessage(Resources.MessageGamerLeft, e.Gamer.Gamertag);
+        }
+
+        /// <summary>
+        /// The session ended without this machine asking for it. Keeps the reason and the host
+        /// for the notice and takes the session out of the game; Update disposes it once the
+        /// session update that raised this event has returned.
+        /// </summary>
+        void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            if (hasEnded)
+                return;
+
+            NetworkGamer host = networkSession.Host;
+
+            if (host != null && !host.IsLocal)
+                hostGamertag = host.Gamertag;
+
+            endReason = e.EndReason;
+
+            EndSession();
+        }
+
+        /// <summary>
+        /// The text telling the player why the session ended, naming the host when known.
+        /// </summary>
+        string GetEndReasonMessage(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return MessageClientSignedOut;
+
+                case NetworkSessionEndReason.HostEndedSession:
+                    if (hostGamertag != null)
+                        return string.Format(MessageHostEndedSessionNamed, hostGamertag);
+                    return MessageHostEndedSession;
+
+                case NetworkSessionEndReason.RemovedByHost:
+                    if (hostGamertag != null)
+                        return string.Format(MessageRemovedByHostNamed, hostGamertag);
+                    return MessageRemovedByHost;
+
+                default:
+                    return MessageDisconnected;
+            }
         }
 
         #endregion
@@ -108,6 +184,7 @@
 
             networkSession.GamerJoined -= GamerJoined;
             networkSession.GamerLeft -= GamerLeft;
+            networkSession.SessionEnded -= SessionEnded;
 
             Game.Services.RemoveService(typeof(NetworkSession));
         }
